Every change to a text token's Text goes onto the undo stack as its own step. An editor that writes the text while someone types therefore leaves a trail of half-finished values, and undo walks back through them one at a time. Let a caller mark where an edit of the text starts and finishes, so everything in between undoes as one step, and let it abandon the edit and get the earlier text back. Data changes must still be reported as they happen. Code that just sets Text must keep getting one step per change.

The Text setter hands SetValue a callback that receives the old and the new text. That callback commits the pair to UndoStack when there is one and then calls OnDataModified. Nothing lies between a change and its undo step, so the token cannot tell a finished edit from a value that is only on its way to one. Whoever writes Text often pays for it with a crowded undo stack.

Take a token whose text is "Gate 1", and an editor that writes "Gate 12" and then "Gate 12B". Under the present setter the stack receives two steps, "Gate 1" to "Gate 12" and "Gate 12" to "Gate 12B". One undo leaves the user at "Gate 12", a text nobody meant to keep. With longer messages the number of steps grows with the number of writes. What I want is a single step from "Gate 1" to "Gate 12B", provided the caller says that both writes belong together.

I considered merging steps by time, so that writes close to each other collapse on their own. The token has no clock or timer at hand, and any threshold would be a guess that also changes what existing callers get. The remote handler, for instance, assigns Text directly, and two quick remote updates are arguably two separate changes. An explicit start and finish leaves the decision with the code that knows when an edit is over.

Another option is the platform's IEditableObject interface, which has the same begin, end and cancel shape. I am wary of it because collection views call it on their own when an item goes into edit mode, so implementing it could quietly change how tokens behave in a list. Plain methods named after the text do nothing until somebody calls them. They also make clear that the name and the other properties are not part of the edit.

So the token gets BeginTextEdit, EndTextEdit and CancelTextEdit, plus a readable IsEditingText. Beginning remembers the current text. While the edit is open, the setter's callback skips the commit but still calls OnDataModified, because anything that relies on that report should see each value as it arrives. Ending compares the remembered text with the current one and commits that pair through the same undo action and property name as today. To keep the two paths from drifting apart, both go through one small private method.

Some endings should leave nothing behind. If the user goes from "Gate 1" to "Gate 12" and back to "Gate 1", the present setter stores two steps that cancel each other out. Inside an edit, the comparison at the end finds equal strings and commits nothing. The same check covers a caller that opens an edit on focus and closes it on blur without a keystroke in between. The string comparison also copes with a null text, which a constructor argument could in principle supply.

Cancelling puts the remembered text back through the Text setter while the edit is still open. The order matters: the callback sees an open edit and commits nothing, yet property listeners and OnDataModified still learn that the text went back. Writing the field directly would leave bound controls on the abandoned value, and closing the edit first would turn the restoration into an undo step. Only after the assignment does the token forget the remembered text.

Calls that come out of turn should be harmless. A second BeginTextEdit during an open edit must not replace the remembered text, or the start of the edit would be lost, so it returns at once. End and cancel without an open edit return as well. I prefer that to throwing, since focus events in a user interface are easy to receive twice. I do not count nested begins either: the first end closes the edit, and I say so in the documentation comment.

Two inputs do not come from the person typing: binding to an entity and deserializing a token value. If either arrived during an open edit, the incoming text would be folded into the user's step, and a later cancel would wipe it out. I therefore end any open edit at the start of Bind and of OnDeserializeTokenValue. The user's step is stored first, and the deserialized text then goes through the setter and becomes its own step, exactly as it does today. With no open edit, the extra call does nothing.

A clone is simpler. Clone constructs a new TextToken from _name and _text, so the copy holds whatever text the edit has reached and is not itself being edited. Ending an edit on the original cannot commit anything for the copy. I only add a comment there, because the behaviour is right but no longer obvious once a token can be in the middle of something. Whether CopyProperties also passes on the undo stack does not matter for this.

One limit remains with the caller. If undo runs while an edit is open, it probably writes Text through the same setter, and that value would become part of the edit. The token cannot distinguish this from typing without knowing more about the stack, so the documentation comment asks callers to end or cancel before undoing. How the stack treats commits made during an undo still has to be checked, but that question exists for the setter today and is not altered here.

A test should pin down the plain path first: two direct assignments still give two steps. Then the same assignments between begin and end should give one step from "Gate 1" to "Gate 12B", with a data change reported for each assignment. Further cases are an edit that returns to its starting text, a cancel that restores "Gate 1" without a step, a repeated begin that keeps the first starting text, and a value deserialized during an edit, which should produce the user's step followed by its own.

@@ -2,7 +2,9 @@
  * Binds a text message token to its stored entity and converts it to and from the serialized token
  * and token value. The name, exposed as Content, comes from the constructor or the entity and
  * changes without undo. The text always goes through the Text setter, so deserializing a value is
- * also committed to undo and reported as a data change.
+ * also committed to undo and reported as a data change. While a text edit is open, changes are
+ * still reported one by one, but undo gets a single step when the edit ends. Binding and
+ * deserializing a value end an open edit first.
  */
 using Pro.Common.Components.Reversibility;
 using Pro.Common.Dispatcher;
@@ -24,6 +26,9 @@
         private string _name;
         private string _text;
 
+        // The text at the start of the open edit; only meaningful while IsEditingText is true.
+        private string _textBeforeEdit;
+
         /// <summary>
         /// When the entity's token type is not already a text type, a new text type named after
         /// Content replaces it before the base binding runs, so an entity holding another token
@@ -31,6 +36,10 @@
         /// </summary>
         public override ObjectBinder<MessageTokenBase, IMergedMessageToken> Bind(IUiScheduler scheduler, IEntityFactory entityFactory, IMergedMessageToken right)
         {
+            //  Store the user's edit before the entity can change the text
+
+            EndTextEdit();
+
             //  Set the text type with this token's name
 
             if (right.TokenType.Value is not IToken.Types.ITokenType.IText)
@@ -48,11 +57,15 @@
         public string Text
         {
             get => _text;
-            // The callback gets the old and new text: it commits both to the undo stack when there
-            // is one, then reports the change.
+            // The callback gets the old and new text: it commits both to undo unless a text edit is
+            // open, which commits once when it ends, then reports the change.
             set => SetValue(nameof(Text), ref _text, value, (o, n) =>
             {
-                UndoStack?.Commit(UndoActionTypes.MessageToken.ToAction(), this, nameof(Text), o, n);
+                if (!IsEditingText)
+                {
+                    CommitTextChange(o, n);
+                }
+
                 OnDataModified();
             });
         }
@@ -71,7 +84,8 @@
 
         public override TokenBase Clone()
         {
-            // The clone keeps the same ID, like the other message tokens.
+            // The clone keeps the same ID, like the other message tokens. It gets the current text,
+            // but an open text edit stays with this token.
             return CopyProperties(new TextToken(_name, _text) { ID = ID });
         }
 
@@ -79,6 +93,64 @@
         {
             // Unlike Text, a name change is never committed to the undo stack.
             SetValue(nameof(Content), ref _name, name);
+        }
+
+        //  Text editing
+
+        /// <summary>
+        /// True between BeginTextEdit and the matching end or cancel. Changes are not notified.
+        /// </summary>
+        public bool IsEditingText { get; private set; }
+
+        /// <summary>
+        /// Starts an edit whose text changes become one undo step. Edits do not nest: a second call
+        /// keeps the first starting text. End or cancel the edit before running undo.
+        /// </summary>
+        public void BeginTextEdit()
+        {
+            if (IsEditingText) return;
+
+            _textBeforeEdit = _text;
+            IsEditingText = true;
+        }
+
+        /// <summary>
+        /// Ends the open edit and commits it to undo, unless the text is back where it started.
+        /// </summary>
+        public void EndTextEdit()
+        {
+            if (!IsEditingText) return;
+
+            var before = _textBeforeEdit;
+            CloseTextEdit();
+
+            if (before != _text)
+            {
+                CommitTextChange(before, _text);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the open edit and restores the text it started with, without an undo step.
+        /// </summary>
+        public void CancelTextEdit()
+        {
+            if (!IsEditingText) return;
+
+            // Restore while the edit is still open, so the setter reports the change but commits nothing.
+            Text = _textBeforeEdit;
+            CloseTextEdit();
+        }
+
+        private void CloseTextEdit()
+        {
+            _textBeforeEdit = null;
+            IsEditingText = false;
+        }
+
+        private void CommitTextChange(string oldText, string newText)
+        {
+            UndoStack?.Commit(UndoActionTypes.MessageToken.ToAction(), this, nameof(Text), oldText, newText);
         }
 
         //  Conversion
@@ -100,6 +172,9 @@
 
         protected override void OnDeserializeTokenValue(TokenValue tokenValue)
         {
+            // The incoming text is a step of its own, not part of an edit the user has open.
+            EndTextEdit();
+
             // A token value without a text part leaves an empty string, never null.
             Text = tokenValue.Text?.Value ?? string.Empty;
         }
